The player's assets can only be checked and charged one at a time. A price made of several assets, such as gold plus crafting materials, needs a separate check and charge for each part. Every charge saves and notifies on its own, and a missed check can leave the player half charged.

Make it possible to pay such a price as a whole: everything is taken with one save, or nothing is. A failed payment should report only the first short asset. A negative part should be refused. Screens also need a silent affordability check. Existing single-asset calls must behave as before.

The class answers two questions today, both about a single asset: whether the player holds enough of it, and what happens when its amount changes. ModifyAsset adds a signed value, saves, and dispatches one AssetChangedEvent. IsAssetAvailable compares one held amount with one needed amount and, when the player is short, tells them about it. Nothing covers a price that consists of several assets, although the class holds gold, gems, chips and five kinds of crafting material side by side.

A caller with such a price has to build the transaction itself. It must check every part first, then charge every part, and never mix the two phases. Say the player holds 100 gold and 2 gems and the price is 80 gold and 5 gems. Code that checks and charges gold, then checks gems, ends with 20 gold left and nothing bought. ModifyAsset cannot catch this, since it adds the value as given and applies no floor at zero.

Doing the two phases correctly is still awkward. Each ModifyAsset call saves, so a three-part price writes the asset data three times, and between those writes the stored state is a partly paid one. Listeners to AssetChangedEvent also run between the charges and can read amounts that belong to neither the old nor the new balance.

The check has its own difficulty: it is not a pure question. On a shortfall, IsAssetAvailable dispatches AssetInvaidWarning when warningInvalid is true, and for stamina, gold and gems it publishes a confirm popup whatever that flag says. A screen that only wants to grey out a button for a mixed price therefore cannot use it. If both gold and gems are short and both are checked, two video offers are published for one failed purchase.

So the need is for two operations on a whole price: one that asks silently, and one that pays or refuses. I call them CanAffordAll and TrySpendAll. Both take an IList of Item, because Item already pairs an id with a value and the existing Item overload of IsAssetAvailable reads it as an asset and a needed amount. A new price type would only repeat that.

The simplest body would loop over IsAssetAvailable and then over ModifyAsset. I reject it because it inherits exactly the two side effects I want to avoid: the popups during checking and the save per part. Adding flags to those methods to silence them is no better. It would make existing signatures harder to read, and the fact that warningInvalid leaves the offers on shows how easily such a flag ends up meaning less than its name.

Instead I separate the plain work from its consequences. GetAmount returns what is held and does nothing else. ChangeAmount takes over the switch from ModifyAsset, including the "rewawtime" entry it writes to PlayerPrefs when chips are spent, and leaves the asset save and the event to its caller. NotifyShortfall holds the warning and the three offers. ModifyAsset becomes ChangeAmount, then the save, then the event, in the same order as now. IsAssetAvailable becomes the comparison followed by NotifyShortfall when it fails. All three helpers stay private, so the public surface grows by just the two operations.

The single-asset behaviour has to come through intact, because other screens lean on it. The hero screen checks gold through IsAssetAvailable, and the shop grants 250000 gold through ModifyAsset. The comparison is still held >= needed, the warning still precedes the offer, and the offers still ignore warningInvalid. An unknown id still throws ArgumentOutOfRangeException with the same parameter name, before any save, event or popup. I leave the three offer blocks as they are apart from their conditions, since a shortfall is already established when NotifyShortfall runs.

A price may list the same asset twice, for instance a base cost and a surcharge, both in gold. With 100 gold and two lines of 60, comparing line by line passes both, because 100 >= 60 each time, and charging both through ModifyAsset ends at -20. The new check compares the held amount with the total for that asset, so 100 is set against 120 and the payment is refused with the 100 intact. The total is a long, so large lines cannot wrap round before the comparison.

A negative line would turn a charge into a gain, and it would also lower the total for its asset and hide a real shortfall. ModifyAsset is the way to grant things, so GetTotalPrice throws on a negative value. It reads every line of the price before it looks at whether the line matches, which means the first comparison already covers the whole list and nothing has been charged or announced by then. A zero line is harmless: it is skipped when charging, so it raises no event. An empty price is affordable, returns true, and does not save.

On failure I report only the first short asset, in the order the price lists them. With 100 gold, 2 gems and a price of 120 gold and 5 gems, the player gets the gold warning and the gold offer, and the gem shortfall shows up on a later attempt. Reporting all of them would be more complete, but it would stack confirm popups over each other. Using the price order lets the caller decide what matters most. A short crafting material gets the warning and no offer, as it does today.

On success the order is all amounts first, then the save, then the events. Every listener then sees the final balance, and the stored data never holds a half-paid price. There is one event per asset taken, even if two lines name it, because AssetChangedEvent says which asset changed and a second copy would tell listeners nothing new. isAnimating is passed on in each event, with the same default as in ModifyAsset.

None of this touches stored data. I add no fields to the serializable class, so existing saves have nothing new to load. The pet screens probably benefit first, since they compare material properties with a cost directly. Moving them over is separate work and depends on how they build their prices, which still has to be checked.

Tests should pin down the whole-price rules. Holding 100 gold and 10 gems, a price of 80 and 5 leaves 20 and 5, with one save and two events. Holding 100 and 2, the same price returns false, changes neither amount, does not save, and publishes only the gem offer. The two lines of 60 gold must fail against 100 and pass against 120, leaving 0 with a single event. A negative line must throw with all amounts untouched. CanAffordAll must publish nothing in either outcome. For the old calls, a gold shortfall with warningInvalid false should still publish its offer and no warning.

@@ -5,8 +5,11 @@
  * the player is short, it may dispatch a warning and publish popup events through UniRx's
  * MessageBroker. For stamina, gold and gem shortfalls, the popup offers a video whose callback
  * grants a fixed amount through ModifyAsset, which in turn saves and notifies.
+ * TrySpendAll pays a price made of several assets as a whole, and CanAffordAll checks such a price
+ * silently.
  */
 using System;
+using System.Collections.Generic;
 using Common.Utilities;
 using GameEvent;
 using UI.Common.Popups;
@@ -150,10 +153,21 @@
 
     /// <summary>
     /// Adds value as it is, so a negative value spends and no floor at zero is applied. Saving and
-    /// the AssetChangedEvent come after the switch, so an unknown AssetId throws before anything is
+    /// the AssetChangedEvent come after the change, so an unknown AssetId throws before anything is
     /// saved or dispatched. isAnimating is only passed on in the event.
     /// </summary>
     public void ModifyAsset(AssetId asset, int value,bool isAnimating=true)
+    {
+        ChangeAmount(asset, value);
+        GameInit.Instance.GameDataManager.SavePlayerInGameAsset();
+        Singleton<EventDispatcher>.Instance.Dispatch(new AssetChangedEvent(asset, isAnimating));
+    }
+
+    /// <summary>
+    /// Adds value to the held amount without saving the asset data or dispatching an event. The
+    /// caller does both once all of its changes are made.
+    /// </summary>
+    private void ChangeAmount(AssetId asset, int value)
     {
         switch (asset)
         {
@@ -215,8 +229,43 @@
             default:
                 throw new ArgumentOutOfRangeException("asset", asset, null);
         }
+    }
+
+    /// <summary>
+    /// Pays a price made of several assets, or takes nothing and returns false. On success there is
+    /// one save, then one AssetChangedEvent per asset taken. On failure only the first short asset
+    /// in price order is reported, so at most one video offer is published.
+    /// </summary>
+    public bool TrySpendAll(IList<Item> price, bool isAnimating = true)
+    {
+        AssetId shortAsset;
+        if (TryFindShortfall(price, out shortAsset))
+        {
+            NotifyShortfall(shortAsset, true);
+            return false;
+        }
+
+        List<AssetId> changedAssets = new List<AssetId>();
+        foreach (Item item in price)
+        {
+            if (item.value == 0) continue;
+
+            ChangeAmount(item.id, -item.value);
+            if (!changedAssets.Contains(item.id))
+            {
+                changedAssets.Add(item.id);
+            }
+        }
+
+        if (changedAssets.Count == 0) return true;
+
         GameInit.Instance.GameDataManager.SavePlayerInGameAsset();
-        Singleton<EventDispatcher>.Instance.Dispatch(new AssetChangedEvent(asset, isAnimating));
+        foreach (AssetId changedAsset in changedAssets)
+        {
+            Singleton<EventDispatcher>.Instance.Dispatch(new AssetChangedEvent(changedAsset, isAnimating));
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -240,54 +289,110 @@
     }
 
     /// <summary>
+    /// Tells whether every part of the price is covered, without any warning or popup.
+    /// </summary>
+    public bool CanAffordAll(IList<Item> price)
+    {
+        AssetId shortAsset;
+        return !TryFindShortfall(price, out shortAsset);
+    }
+
+    /// <summary>
+    /// Finds the first asset in price order whose held amount is below the total asked for it.
+    /// </summary>
+    private bool TryFindShortfall(IList<Item> price, out AssetId shortAsset)
+    {
+        foreach (Item item in price)
+        {
+            if (GetAmount(item.id) < GetTotalPrice(price, item.id))
+            {
+                shortAsset = item.id;
+                return true;
+            }
+        }
+
+        shortAsset = default(AssetId);
+        return false;
+    }
+
+    /// <summary>
+    /// Adds up all parts of the price that name the asset. Example: two parts of 60 gold ask for
+    /// 120. A negative part anywhere in the price throws, because it would turn a cost into a gain.
+    /// </summary>
+    private static long GetTotalPrice(IList<Item> price, AssetId asset)
+    {
+        long total = 0;
+        foreach (Item item in price)
+        {
+            if (item.value < 0) throw new ArgumentOutOfRangeException("price", item.value, null);
+
+            if (item.id == asset) total += item.value;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Availability means held &gt;= needed, so a need of 0 always passes. The warning dispatch
     /// depends on warningInvalid, but the stamina, gold and gem video offers below are published on
     /// any shortfall regardless.
     /// </summary>
     public bool IsAssetAvailable(AssetId assetId, int needVolume, bool warningInvalid = true)
     {
-        bool rt;
+        bool rt = GetAmount(assetId) >= needVolume;
+        if (!rt)
+        {
+            NotifyShortfall(assetId, warningInvalid);
+        }
+
+        return rt;
+    }
+
+    /// <summary>
+    /// Returns the held amount of one asset and has no side effects.
+    /// </summary>
+    private int GetAmount(AssetId assetId)
+    {
         switch (assetId)
         {
             case AssetId.GOLD_ID:
-                rt = gold >= needVolume;
-                break;
+                return gold;
             case AssetId.STAMINA_ID:
-                rt = stamina >= needVolume;
-                break;
+                return stamina;
             case AssetId.DOGBONE_ID:
-                rt = dogBoneMaterial >= needVolume;
-                break;
+                return dogBoneMaterial;
             case AssetId.FIRETAIL_ID:
-                rt = fireTailMaterial >= needVolume;
-                break;
+                return fireTailMaterial;
             case AssetId.HEADSTONE_ID:
-                rt = headstoneMaterial >= needVolume;
-                break;
+                return headstoneMaterial;
             case AssetId.HOTDOG_ID:
-                rt = hotdogMaterial >= needVolume;
-                break;
+                return hotdogMaterial;
             case AssetId.ICESTONE_ID:
-                rt = iceStoneMaterial >= needVolume;
-                break;
+                return iceStoneMaterial;
             case AssetId.CHIP_ID:
-                rt = chip >= needVolume;
-                break;
+                return chip;
             case AssetId.GEM_ID:
-                rt = gem >= needVolume;
-                break;
+                return gem;
             default:
                 // An unknown id throws before any warning or popup.
                 throw new ArgumentOutOfRangeException("asset", assetId, null);
         }
-        if (!rt && warningInvalid)
+    }
+
+    /// <summary>
+    /// Tells the player that an asset is short. The warning depends on warningInvalid; the video
+    /// offers for stamina, gold and gems do not. Other assets have no offer.
+    /// </summary>
+    private void NotifyShortfall(AssetId assetId, bool warningInvalid)
+    {
+        if (warningInvalid)
         {
             Singleton<EventDispatcher>.Instance.Dispatch(new AssetInvaidWarning(assetId));
         }
         // The OK callback calls CcClass.post_show_video and passes it a callback that grants 3
         // stamina through ModifyAsset, which saves and dispatches the change. The stamina is
         // granted only if that inner callback is invoked.
-        if (!rt && assetId == AssetId.STAMINA_ID)
+        if (assetId == AssetId.STAMINA_ID)
         {
             string title = "观看广告即可获得体力x3";
             ShowConfirmPopupEvent popupData = new ShowConfirmPopupEvent(title: title, okCallBack: () =>
@@ -301,7 +406,7 @@
         }
 
         // Same pattern for gold, granting 300.
-        if (!rt && assetId == AssetId.GOLD_ID)
+        if (assetId == AssetId.GOLD_ID)
         {
             string title = "观看广告即可获得金币x300";
             ShowConfirmPopupEvent popupData = new ShowConfirmPopupEvent(title: title, okCallBack: () =>
@@ -315,7 +420,7 @@
         }
 
         // Same pattern for gems, granting 10.
-        if (!rt && assetId == AssetId.GEM_ID)
+        if (assetId == AssetId.GEM_ID)
         {
             string title = "观看广告即可获得钻石x10";
             ShowConfirmPopupEvent popupData = new ShowConfirmPopupEvent(title: title, okCallBack: () =>
@@ -327,7 +432,5 @@
             });
             MessageBroker.Default.Publish(popupData);
         }
-
-        return rt;
     }
 }
